The tests for Auth confirm that a sign-in reaches the preferences file on disk, but the other changes to the signed-in member are only checked through values read back from PropertyStorage. A sign-out that cleared those values yet left the ident in the file would pass, and the member could come back after a restart. Cover the file for sign-out through Reset, sign-out through a null user, and an update of the member state. Also cover a second sign-in replacing the first. All existing checks must stay at least as strict.

The check after Auth.Set reads preferences.json and looks for ident-abc, and its comment gives the reason: Set must write through to the file, not just keep the values in memory. The same concern applies to every other operation that alters the member, but the checks after Reset, after SetUser with a member and after SetUser(null) do not look at the file. They read PropertyStorage or Auth, which is the very view the comment on Set declines to trust alone.

Sign-out is where this matters most. Suppose Reset blanked its values in memory and never saved. With the member 12345 and ident-abc signed in, PropertyStorage.Ident would read back as an empty string, PropertyStorage.LastThreadId likewise, and the present checks would pass. The file would still hold ident-abc, so the next start of the host would probably find the member signed in again. With a check that the file text no longer contains ident-abc, that same behaviour fails.

The null case is weaker still. After Auth.SetUser(null) the only assertion is that IsAuthenticated is false, which would hold if just one of the two credentials were emptied. I want both PropertyStorage.Id and PropertyStorage.Ident to be empty and the ident to be gone from the file. I expect SetUser(null) to go through the same clearing as Reset, but that is an inference from the name of the fact, and it has to be checked by running it.

For the member update, the file should change and the credentials in it should not. I don't want to search for a JSON key such as an age field, because the key names and layout belong to PropertyStorage, and a number like 31 could match something unrelated. Comparing the text before and after SetUser is enough to show that something was written. Looking for ident-abc and for the absence of other-ident in the later text then pins that the item's own ident doesn't replace the one given to Set. This goes in a fact of its own, since it needs a reading taken between Set and SetUser, and a failure will then point straight at the write.

A second sign-in is a natural companion to the Set check. After Set with 12345 and ident-abc, then Set with 67890 and ident-xyz, Auth should report the second pair, and the file should contain ident-xyz and not ident-abc. A store that appended instead of replacing would satisfy a check that only looks for the new ident, so the absence of the old one is the useful half. For a single sign-in I also look for 12345 in the file, since at present only the ident is sought there. That holds whether the id is stored as text or as a number.

Several facts now need the file text, so one small private method, ReadPreferences, is better than repeating the path at each check. It returns an empty string when the file does not exist. That is deliberate: a sign-out that removes the file also leaves no credentials behind, and the tests should accept it. It does not loosen the Set check, because a search for ident-abc in an empty string still fails, now as an assertion and not as a missing-file exception.

The absence checks could pass for the wrong reason if nothing had ever been written. The Set fact guards against that, because it requires ident-abc to be in the file after exactly the call that the sign-out facts start from. I therefore don't repeat that precondition in each of them.

Nothing in the setup has to change. The new facts read from the same _dir as the existing file check, and Dispose already deletes that folder. What remains to confirm is that Reset and SetUser save before they return. If either saves later or not at all, the new checks should fail, and that would be a real finding about sign-out and not a reason to relax them.

@@ -47,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// The preferences text on disk, or an empty string when there is no file: a sign-out that
+        /// removes the file leaves no credentials behind either.
+        /// </summary>
+        private string ReadPreferences()
+        {
+            string path = Path.Combine(_dir, "preferences.json");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
         [Fact]
         public void Set_StoresTheCredentialsInPropertyStorage()
         {
@@ -61,7 +71,21 @@
             Assert.Equal("12345", PropertyStorage.Id);
             Assert.Equal("ident-abc", PropertyStorage.Ident);
             // Set must write through to the file, not just keep the values in memory.
-            Assert.Contains("ident-abc", File.ReadAllText(Path.Combine(_dir, "preferences.json")));
+            Assert.Contains("ident-abc", ReadPreferences());
+            Assert.Contains("12345", ReadPreferences());
+        }
+
+        [Fact]
+        public void Set_Again_ReplacesTheFirstMember()
+        {
+            Auth.Set("12345", "ident-abc");
+            Auth.Set("67890", "ident-xyz");
+
+            Assert.Equal("67890", Auth.Id);
+            Assert.Equal("ident-xyz", Auth.Ident);
+            // The first ident must be gone from the file, not kept beside the second.
+            Assert.Contains("ident-xyz", ReadPreferences());
+            Assert.DoesNotContain("ident-abc", ReadPreferences());
         }
 
         [Fact]
@@ -90,6 +114,8 @@
             Assert.Equal(string.Empty, PropertyStorage.Ident);
             Assert.False(PropertyStorage.IsVip);
             Assert.Equal(string.Empty, PropertyStorage.LastThreadId);
+            // An ident left on disk could sign the member in again after a restart.
+            Assert.DoesNotContain("ident-abc", ReadPreferences());
         }
 
         [Fact]
@@ -132,6 +158,21 @@
         }
 
         [Fact]
+        public void SetUser_WritesTheMemberStateToTheFile()
+        {
+            Auth.Set("12345", "ident-abc");
+            string signedIn = ReadPreferences();
+
+            Auth.SetUser(new NavigationUserItem { Id = 12345, Sex = 2, Age = 31, CityId = 9, Credits = 40, Ident = "other-ident" });
+
+            string updated = ReadPreferences();
+            // Comparing the whole text avoids relying on the key names in the file.
+            Assert.NotEqual(signedIn, updated);
+            Assert.Contains("ident-abc", updated);
+            Assert.DoesNotContain("other-ident", updated);
+        }
+
+        [Fact]
         public void SetUser_Null_SignsOut()
         {
             Auth.Set("12345", "ident-abc");
@@ -139,6 +180,9 @@
             Auth.SetUser(null);
 
             Assert.False(Auth.IsAuthenticated);
+            Assert.Equal(string.Empty, PropertyStorage.Id);
+            Assert.Equal(string.Empty, PropertyStorage.Ident);
+            Assert.DoesNotContain("ident-abc", ReadPreferences());
         }
     }
 }
